The horizontal edge filter only shows boundaries where the image gets brighter from top to bottom. Where it gets darker, the result is plain black, so a bright object on a dark background loses its lower boundary, although the class promises the horizontal boundaries of found objects. Let users of the filter choose whether it keeps brightening boundaries, darkening ones, or both at equal strength. A filter created as today must give exactly the result it gives now. A copied filter must keep the choice, and a choice that does not exist should be refused.

The filter computes, for each byte, the sum of seven bytes one row below minus the matching seven bytes one row above. That difference has a sign, and the sign tells which way the brightness runs across the boundary. A positive value means the lower side is brighter, a negative value means it is darker. The magnitude says how strong the step is.

The information is lost right after the sum. The first check sets every negative nResult to 0, and the second caps everything above 255. The cap is only saturation, but the lower clamp discards a whole class of boundaries. A step from bright to dark, going down, becomes indistinguishable from a flat area, because both end up as 0.

That sits badly with the class summary, which speaks of leaving only the horizontal boundaries of found objects. An ordinary object has an upper and a lower one, and against an even background they have opposite signs. For a bright object on a dark ground the upper boundary survives and the lower one vanishes; for a dark object it is the other way round. Nothing in the constructor or the summary lets a caller ask for anything else.

The values in the existing comment make it concrete. With 40 in every byte read above and 100 in every byte read below, nResult is 700 minus 280, so 420, and it is clamped to 255. Swap the two rows and the sum is 280 minus 700, so -420, and the present checks turn it into 0. The same contrast gives full white in one direction and black in the other.

A softer step shows that this is not just about saturation. With 50 above and 60 below the sum is 420 minus 350, which is 70, and 70 passes both checks untouched. Reversed, it is -70 and comes out as 0. When both directions are wanted, both should give 70, and when only darkening steps are wanted, the first should give 0 and the second 70.

I could simply take the absolute value always, and that would be the smallest change. But it would alter the output for everybody who uses the filter today. The application binds a menu item to a filter made with the parameterless constructor, and that item should keep producing the same picture. So the present behaviour has to be the default, and the rest has to be something a caller opts into.

A single boolean for absolute values would cover the two-sided case but not the one where only darkening steps matter. That case is just as natural, since it isolates the lower boundaries of bright objects, and a caller would otherwise have to invert the image first. Three named choices describe the whole space: BrighterBelow, DarkerBelow and Both. I name them after what lies below the boundary, because words like positive or rising force the reader to know which row is subtracted from which.

I nest the enum in the filter class, since its wording only makes sense for a gradient that runs from the row above to the row below. The choice is held in a private field that starts as BrighterBelow, so the parameterless constructor needs no new code. A Polarity property exposes it, and a second constructor takes it directly, which suits callers that build the filter inline inside another call.

An enum variable in C# can hold any integer through a cast. Without a check, such a value would match neither of the two special cases and silently behave like the default, which hides the mistake. The setter therefore tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException, and the new constructor assigns through the property so that it gets the same test. The System namespace the setter needs is probably already imported, as the class documentation elsewhere leans on framework types, but that is quick to confirm.

The copy constructor needs attention as well. It accepts another instance but has an empty body, which was harmless while the filter had no state. With a setting it would quietly hand back a filter in the default mode. It is probably what the filter's Clone relies on, so I copy the field there. The source value has already passed the setter or is the initial one, so there is no need to check it again.

In the pass itself I turn the sign before the two existing checks and leave those alone. DarkerBelow always negates, Both negates only when the sum is negative, and BrighterBelow does nothing. For -420 that yields 420 and then 255 in the first two modes, while the default still reaches 0. For +420, DarkerBelow gives -420 and so 0, and Both keeps 420 and gives 255. Seven bytes span at most 1785 in either direction, so negating an int cannot overflow, and a sum of 0 stays 0 in every mode.

I resolve the setting into two booleans ahead of the loops instead of comparing the enum for every byte. The cost difference is small; the better reason is consistency. The property is writable, so a filter object that is kept and reused could be changed while a pass runs. Reading it once means a single picture is produced under one setting. The next run then uses the new one. The comments that describe clamping also need adjusting, because the statement that 420 becomes 255 is no longer true for every mode.

A test should pin a small bitmap with one bright band on a dark ground. By default only the transition into the band may show, with byte values equal to today's; with DarkerBelow only the transition out of it, and with Both the two together, each matching its one-sided result. A gentle contrast such as 50 against 60 is worth including, so that 70 is checked and not merely saturated white. Beyond that I would assert that a copy made from a filter set to Both still reports Both, and that an undefined value is refused by both the property and the constructor.

@@ -1,6 +1,8 @@
 /*
  * Builds a vertical gradient. For each byte it sums seven bytes one row below, spaced 3 bytes
- * apart, subtracts the matching seven bytes one row above, and clamps the result to 0 to 255. Sums
+ * apart, subtracts the matching seven bytes one row above, turns the sign of the difference where
+ * the selected polarity asks for it, and clamps the result to 0 to 255. By default the sign is left
+ * alone, so only boundaries with a brighter lower side remain. Sums
  * are read from a clone, so values written during the pass never feed later sums. Each result is
  * stored into the caller's bitmap one row below the byte it was computed for, and that bitmap is
  * returned.
@@ -21,12 +23,66 @@
     ///  [ -1 -1 -1  0  0  0 +1 +1 +1 ]
     ///  [ -1 -1 -1  0  0  0 +1 +1 +1 ]
     ///</para>
+    /// <para>The sign of the gradient tells whether the image gets brighter or darker from top to
+    /// bottom. <see cref="Polarity"/> selects which of these boundaries are kept. A bright object
+    /// on a dark background has one of each kind, so <see cref="EdgePolarity.Both"/> is needed to
+    /// see its upper and its lower boundary.</para>
     /// </summary>
     public class EdgeDetectHorizontal : BaseImageFilter
     {
+        /// <summary>
+        /// Selects which brightness steps across a horizontal boundary appear in the result.
+        /// </summary>
+        public enum EdgePolarity
+        {
+            /// <summary>
+            /// Keeps boundaries whose lower side is brighter than the upper side.
+            /// </summary>
+            BrighterBelow,
+
+            /// <summary>
+            /// Keeps boundaries whose lower side is darker than the upper side.
+            /// </summary>
+            DarkerBelow,
+
+            /// <summary>
+            /// Keeps both kinds of boundaries, equal steps having equal strength.
+            /// </summary>
+            Both
+        }
+
+        private EdgePolarity polarity = EdgePolarity.BrighterBelow;
+
+        /// <summary>
+        /// Gets or sets which boundaries the filter keeps. The default is
+        /// <see cref="EdgePolarity.BrighterBelow"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined polarity.</exception>
+        public EdgePolarity Polarity
+        {
+            get { return polarity; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EdgePolarity), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                polarity = value;
+            }
+        }
+
         public EdgeDetectHorizontal()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a filter that keeps the boundaries of the given polarity.
+        /// </summary>
+        /// <param name="_polarity">The boundaries to keep.</param>
+        public EdgeDetectHorizontal(EdgePolarity _polarity)
+            : base()
+        {
+            Polarity = _polarity;
         }
 
         /// <summary>
@@ -36,6 +92,7 @@
         internal EdgeDetectHorizontal(EdgeDetectHorizontal _edgeDetectHorizontal)
             : base()
         {
+            polarity = _edgeDetectHorizontal.polarity;
         }
 
         #region Execute
@@ -65,6 +122,11 @@
             int nBitmapHeight = _bitmap.Height;
             int nResult = 0;
 
+            // Read once, so that the whole pass runs under one setting.
+            EdgePolarity usedPolarity = polarity;
+            bool bDarkerBelow = usedPolarity == EdgePolarity.DarkerBelow;
+            bool bBoth = usedPolarity == EdgePolarity.Both;
+
             p += stride;
             pNew += stride;
 
@@ -79,11 +141,17 @@
                 for (int x = 9; x < nBitmapWidth - 9; x++)
                 {
                     // Example: if every byte read below is 100 and every byte read above is 40,
-                    // nResult is 7*100 - 7*40 = 420, which clamps to 255.
+                    // nResult is 7*100 - 7*40 = 420, which ends as 255 for BrighterBelow and Both
+                    // and as 0 for DarkerBelow. With the two rows swapped it is -420, which ends
+                    // as 255 for DarkerBelow and Both and as 0 for BrighterBelow.
                     nResult = *(pNew + stride - 9) + *(pNew + stride - 6) + *(pNew + stride - 3) + *(pNew + stride) +
                                            *(pNew + stride + 3) + *(pNew + stride + 6) + *(pNew + stride + 9) -
                                            *(pNew - stride - 9) - *(pNew - stride - 6) - *(pNew - stride - 3) - *(pNew - stride) -
                                            *(pNew - stride + 3) - *(pNew - stride + 6) - *(pNew - stride + 9);
+
+                    // Makes the wanted steps positive; the clamp below drops what stays negative.
+                    if (bDarkerBelow || (bBoth && nResult < 0))
+                        nResult = -nResult;
 
                     if (nResult < 0)
                         nResult = 0;
